ReadPast in the 0-1171 module hands its caller the same array the module keeps as its own definition of the past receipts it needs. A caller that rewrites, sorts or clears an entry therefore changes what every later call on that instance returns, and the day-scope history request for 1171 can be silently altered or lost.

Each call should return an independent list with the same single record as today. Likewise, the module's declared logic should not be alterable through an array it passes out. The record text and the declared logic must stay exactly as they are.

The module holds two definitions as instance fields, MyLogic and MyReadPast, and both are string arrays. ReadPast does nothing but return MyReadPast, so the caller receives a reference to the very array the module will return next time. Private access protects the field name only. Once the reference is out, anyone holding it can write to the elements, and the module has no way to notice.

That matters because the record is not incidental here. The comment in GetLogicsHP says that past 1171 entries at day scope feed the count check, and the record in MyReadPast is what asks for them. If it changes in memory, the module asks for the wrong history from then on. Nothing would fail at the point of the write. The effect would probably surface later as a check that counted against the wrong past entries or none, which is hard to trace back to a list being edited elsewhere.

Take a caller that fetches the list and, while preparing its own query, sets element 0 to "1171,月,0,1,1171,0,0,0,1". Under the present lines the next ReadPast call on that instance returns the 月 record, because both calls give the same array. Under the new lines the write lands in an array that belongs to that caller alone, and the next call again returns "1171,日,0,1,1171,0,0,0,1".

A second case is a caller that runs Array.Clear over the list when it has finished with it. Today the following call returns an array of length one whose only element is null, and whatever splits that record on commas will probably throw. With the new lines the following call returns a length of one with the 日 record in place. The damage is limited to the object under the module, since the fields are instance fields, but an instance that serves many calls would carry it for the rest of its life.

Marking the field readonly would look like a fix and would not be one. In C# it stops the field from being pointed at another array, while the elements stay writable through any reference. The leak is in the elements, so readonly alone leaves both examples above exactly as they are.

Returning a clone of the field would work, and it is the smaller step. I prefer to go one further and keep no array at all. Each definition consists of exactly one string, and strings are immutable, so a private const string holds each of them safely. ReadPast then builds its array when asked. With that shape there is no shared array left that a later method could return by mistake, whereas a clone has to be remembered at each place the field is used.

GetLogicsHP is a milder version of the same thing. It passes MyLogic to ParseMyLogic, which is inherited, and returns what comes back. I expect the parser only reads its argument, and the uint array it returns is probably a new one, though that still has to be checked in the base class. Handing it an array made for that one call means the module's declaration of "0-1171" does not depend on how the parser treats its input. It also follows directly from turning the field into a string, since the parser is called with a string array and should go on being called that way.

Widening the return type, for example to a read-only collection, is not open to me. ReadPast is an override, and the class is exposed to COM through an interface, so the signature has to stay string[]. Callers that index, iterate or read the length see what they see today: one element with the same text. The names MyLogic and MyReadPast can stay as well, because both are private and only their type changes.

There are two differences a caller could observe. Two calls to ReadPast no longer return the same reference, so code comparing the arrays by reference would now get false. And a caller that deliberately edited the list to steer later calls would lose that effect. The second is the defect itself, and I find it hard to imagine anyone relying on the first. The cost is one short array per call, which is negligible for a list that is presumably read during setup.

I leave MySBPhase alone. It is a short, so whatever returns it hands out a copy of the value, and it cannot leak in the way the arrays do. The check parameters and the history record's fields are also not in question: I am not altering what is requested, only making sure the request stays what the module says it is. For that reason the two literals have to be carried over character for character, including the 日 in the second field.

The comments need to follow. The ones above the two definitions should say that the values are constants and that arrays are made on each call, so that someone adding a second record knows where it goes: another constant, and another element in the list ReadPast builds. The ReadPast summary should state that the returned array belongs to the caller, as that is the contract users of the method benefit from. The class summary gets the same point in brief.

A test should call ReadPast twice on one instance, overwrite element 0 of the first result, and assert that the second result and a third call still hold exactly "1171,日,0,1,1171,0,0,0,1" with a length of one. It should also assert that the two results are different objects, which pins the cause and not just the symptom. For the logic list, comparing GetLogicsHP before and after writing to its first returned array would confirm that the declaration is stable, and would settle the open question about what ParseMyLogic returns.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// COM-visible module for code 0-1171. It reads its own day-scope history.
+	/// The definitions are constants. Lists made from them are built per call,
+	/// so a caller that edits a list cannot change what the module asks for.
 	/// </summary>
 	[Guid("044fdfc3-74d2-411a-8a3c-cfc3cbd06d9c")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -14,12 +16,12 @@
 	public class SBL1171HP : SBLBase.SBLBaseHP, SBLBase.ISBLogicHP
 	{
         //定義されているロジック
-        private string[] MyLogic = new string[] { "0-1171" };
+        //（定数で保持し、配列はGetLogicsHPの呼び出しごとに作成する）
+        private const string MyLogic = "0-1171";
         //参照する過去レセ
-        private string[] MyReadPast = new string[]
-        {
-            "1171,日,0,1,1171,0,0,0,1",
-        };
+        //（定数で保持し、配列はReadPastの呼び出しごとに作成する）
+        //（追加する場合は定数を増やし、ReadPastの配列にも加えること）
+        private const string MyReadPast = "1171,日,0,1,1171,0,0,0,1";
         //レセプトに定義されている請求年月の情報
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
         // Constructor
@@ -39,15 +41,27 @@
 		public override uint[] GetLogicsHP()
 		{
             // One rule is handled here. Past 1171 entries at day scope feed the count check.
-            return ParseMyLogic(MyLogic);
+            // The parser gets an array made for this call, not one the module keeps.
+            string[] definedLogics = new string[]
+            {
+                MyLogic,
+            };
+            return ParseMyLogic(definedLogics);
         }
 		
 		/// <summary>
 		/// 参照する過去月のリストを返す（アルゴリズム名＋カンマ区切りのパラメータ）
+		/// 　配列は呼び出しごとに新しく作成するため、呼び出し側で変更しても
+		/// 　次回以降の戻り値には影響しない
 		/// </summary>
+		/// <returns>呼び出し側が所有する過去レセ定義の配列</returns>
 		public override string[] ReadPast()
 		{
-			return MyReadPast;
+			// Never hand out a shared array: an edit to it would alter the next request.
+			return new string[]
+			{
+				MyReadPast,
+			};
 		}
 		
 		/// <summary>
